The warning dialog's log lines say almost nothing. When it closes we cannot tell how: by OK, by Cancel, or by the title bar's close button, Alt+F4 or the owner. We also cannot tell what result it returned or whether the don't-show-again box was ticked. Closing without either button drops the check box state silently. A missing text key leaves a blank title, message or button with no trace in the log. The Load line also has a stray double space.

The log should record the close reason, the dialog result and the check box state. It should warn when the state never reaches the warning-file handling and when a text comes back empty. No visible behaviour should change.

Each handler in this form writes one fixed line made of the tag and the method name. FrmWarning_FormClosing and FrmWarning_FormClosed ignore their event arguments, so CloseReason never reaches the log. The form's DialogResult is not logged either. btnOk_Click and btnCancel_Click both pass chkDontShowAgain.Checked to SetWarningFile, but only the method name is logged, never the value. SetWarningFile itself has an empty body and leaves no trace. From the log alone, a support reader cannot tell whether the user confirmed, cancelled, or ticked the box.

There is a real gap in how the dialog can close. Only the two button handlers call SetWarningFile. Both designer buttons have no DialogResult of their own, so the handlers close the dialog by setting it. The title bar close button, Alt+F4 and an owner closing the form all skip those handlers. On those paths the check box state is simply lost. I am not changing that behaviour, because it is outside what was asked and would change what callers get. The log should still say plainly when it happens.

To detect that case, I add one private bool field, warningFileSet, declared next to TAG. SetWarningFile sets it to true. FrmWarning_FormClosing checks it and writes a "(W)" line when it is still false. This works because both click handlers call SetWarningFile before they assign DialogResult. The assignment starts the close, so by the time FormClosing runs after a button click the flag is already true. I also reset the flag in FrmWarning_Load. That way a caller that shows the same instance twice does not carry the first session's state into the second.

I considered logging only in the click handlers and inferring a bypass when no click line appears. That puts the correlation work on whoever reads the log, and it fails when several dialogs interleave. A direct warning at close time, carrying the check box value that was dropped, is clearer.

The closing and closed lines gain CloseReason and DialogResult. The closing line also gains the check box state. Take a user who ticks the box and clicks the close button. Today the log shows only "(I) <tag>, FrmWarning_FormClosing(...)" and the closed line. With the change, the closing line shows CloseReason UserClosing, the current DialogResult (probably Cancel for a modal form) and DontShowAgain: True. It is followed by a warning that True was never handed to SetWarningFile.

Now a user who leaves the box clear and clicks OK. The log shows "btnOk_Click(...), DontShowAgain: False", then "SetWarningFile(False)", then a closing line with DialogResult OK and no warning. The same sequence with Cancel shows btnCancel_Click and DialogResult Cancel.

LoadText replaces every "--" placeholder with Helper.GetStringEx results. If a key is missing from the string table, the label or button ends up blank, or probably shows the raw key, and nothing is logged. I route the five lookups through a small private helper. It calls Helper.GetStringEx exactly as before and returns its result unchanged. It writes a "(W)" line naming the key when the result is null or empty, or equal to the key itself. The assigned texts stay exactly what they are today, so the visible form does not change.

The FrmWarning_Load line has two spaces after the comma, where every other line in this form has one. I normalise it so all lines from this form can be matched with one pattern. This touches only log text, not anything a caller reads.

No public member, event wiring or designer code changes. The designer region is untouched. The new field and helper are private, and every call I add is one the file already makes (Log.Write, string.Format, Helper.GetStringEx) plus string.IsNullOrEmpty from the base library. The close order is unchanged. SetWarningFile still runs before DialogResult is set, so the dialog closes exactly as it did.

A test should pin down three things. A button click followed by close must produce no warning. Closing the form programmatically without clicking must produce the bypass warning with the current check box value. Showing the same instance a second time must start with the flag cleared. A fourth case could stub the string lookup to return an empty string for one key and check that exactly that key is warned about.

@@ -32,7 +32,10 @@
 		/// </summary>
 		private void FrmWarning_Load(object sender, EventArgs e)
 		{
-			Log.Write(string.Format("(I) {0},  FrmWarning_Load(...)", TAG));
+			Log.Write(string.Format("(I) {0}, FrmWarning_Load(...)", TAG));
+
+			// A new session starts without the check box state having been handed over.
+			warningFileSet = false;
 
 			// Load the settings
 			LoadSettings();
@@ -44,7 +47,16 @@
 		/// </summary>
 		private void FrmWarning_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			Log.Write(string.Format("(I) {0}, FrmWarning_FormClosing(...)", TAG));
+			Log.Write(string.Format("(I) {0}, FrmWarning_FormClosing(...), CloseReason: {1}, DialogResult: {2}, DontShowAgain: {3}",
+				TAG, e.CloseReason, DialogResult, chkDontShowAgain.Checked));
+
+			// Closing by the title bar, Alt+F4 or the owner bypasses both buttons, so the check box
+			// state never reaches SetWarningFile.
+			if (!warningFileSet)
+			{
+				Log.Write(string.Format("(W) {0}, FrmWarning_FormClosing(...), closed without OK or Cancel, DontShowAgain: {1} was not handed to SetWarningFile",
+					TAG, chkDontShowAgain.Checked));
+			}
 		}
 
 		/// <summary>
@@ -52,7 +64,8 @@
 		/// </summary>
 		private void FrmWarning_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			Log.Write(string.Format("(I) {0}, FrmWarning_FormClosed(...)", TAG));
+			Log.Write(string.Format("(I) {0}, FrmWarning_FormClosed(...), CloseReason: {1}, DialogResult: {2}",
+				TAG, e.CloseReason, DialogResult));
 		}
 
 		/// <summary>
@@ -60,7 +73,7 @@
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			Log.Write(string.Format("(I) {0}, btnOk_Click(...)", TAG));
+			Log.Write(string.Format("(I) {0}, btnOk_Click(...), DontShowAgain: {1}", TAG, chkDontShowAgain.Checked));
 			// The check box state is handed over before the result is set, on Cancel as well as on
 			// OK.
 			SetWarningFile(chkDontShowAgain.Checked);
@@ -72,13 +85,15 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			Log.Write(string.Format("(I) {0}, btnCancel_Click(...)", TAG));
+			Log.Write(string.Format("(I) {0}, btnCancel_Click(...), DontShowAgain: {1}", TAG, chkDontShowAgain.Checked));
 			SetWarningFile(chkDontShowAgain.Checked);
 			DialogResult = DialogResult.Cancel;
 		}
 
 		private void SetWarningFile(bool dontShowAgain)
 		{
+			Log.Write(string.Format("(I) {0}, SetWarningFile({1})", TAG, dontShowAgain));
+			warningFileSet = true;
 		}
 
 		/// <summary>
@@ -105,11 +120,26 @@
 
 			// The designer texts are "--" placeholders; each is replaced here on every Load by the
 			// Helper.GetStringEx result for its key.
-			Text = Helper.GetStringEx("IDS_WARNING");
-			lblMessage.Text = Helper.GetStringEx("IDS_WARNING_MESSAGE");
-			btnOk.Text = Helper.GetStringEx("IDS_OK");
-			btnCancel.Text = Helper.GetStringEx("IDS_CANCEL");
-			chkDontShowAgain.Text = Helper.GetStringEx("IDS_DONT_SHOW_AGAIN");
+			Text = GetLoggedText("IDS_WARNING");
+			lblMessage.Text = GetLoggedText("IDS_WARNING_MESSAGE");
+			btnOk.Text = GetLoggedText("IDS_OK");
+			btnCancel.Text = GetLoggedText("IDS_CANCEL");
+			chkDontShowAgain.Text = GetLoggedText("IDS_DONT_SHOW_AGAIN");
+		}
+
+		/// <summary>
+		/// Returns the Helper.GetStringEx text for the key unchanged, and logs a warning when it
+		/// looks unresolved.
+		/// </summary>
+		private string GetLoggedText(string key)
+		{
+			string text = Helper.GetStringEx(key);
+			if (string.IsNullOrEmpty(text) || text == key)
+			{
+				Log.Write(string.Format("(W) {0}, LoadText(), no text resolved for key {1}", TAG, key));
+			}
+
+			return text;
 		}
 
 		#region Windows Form Designer generated code
@@ -242,5 +272,10 @@
 		/// Tag for trace.
 		/// </summary>
 		private string TAG = string.Empty;
+
+		/// <summary>
+		/// Whether the check box state was handed to SetWarningFile in the current session.
+		/// </summary>
+		private bool warningFileSet = false;
 	}
 }
